The database helper tests pass in situations where they should fail. The delete step only checks that the deleted BAC is gone, so a delete that emptied the whole table would pass. The rollback test only checks for an absent row, so an insert that wrote nothing inside a transaction would pass too. Please have the tests show that inserts, updates and deletes store the expected business units, that rows under another BAC stay untouched, and that a committed transaction keeps its writes in both BAC tables. Passing tests should leave no rows of their own behind.

The insert, update and delete test puts two rows into BAC_BusinessUnits under one random BAC, moves them to a new BAC, and then deletes them. Along the way it asserts two things: that the update reports two changed rows, and that a final select on the new BAC finds nothing. The rollback test inserts one row into BACInfo in a transaction, rolls back, and asserts that the row is absent. Both tests lean on absence, and absence is weak evidence because several kinds of broken helper produce it as well.

The delete is the clearest case. Its return value is deliberately unchecked, and the comment says the following select confirms the result. That select only asks about the new BAC. Take a BAC of 3f9a12, which becomes 3f9a12N after the update. If the delete ignored its where list and cleared every row, the select for 3f9a12N would still return 0 rows and the test would pass. What is missing is a row the delete has no business touching, so I want one in the table before the other writes begin, under a random BAC of its own and with business unit 3000.

With that row in place the same faulty delete gives a different outcome. The read for 3f9a12N is still empty, but the read for the other BAC returns an empty list where the test expects exactly 3000, and it fails. A correct delete leaves that one row with its unit intact. The row also serves the update: the count of two already limits how many rows change, and the later read shows that the other BAC still holds its own value.

The rollback test has the opposite gap. If an insert given a transaction quietly wrote nothing, the select after the rollback would find 0 rows and the assertion would hold. Nothing in that test can separate a row that was undone from a row that never existed. The natural partner is a test that makes the same BACInfo insert, commits, and expects 1 row. Under the faulty insert it sees 0 and fails, and the rollback test then means what its name says.

I want the committed case to write to both BACInfo and BAC_BusinessUnits in the one transaction. A single insert would prove that a commit works at all, but two show that successive helper calls can share a transaction and that one commit carries them both. I write BACInfo first and clear it last, because there may be a foreign key between the two tables. I have not confirmed one, and this order is safe whether it exists or not.

An alternative for the delete is to assert its return value, as the test does for the update. I prefer reading the table. A count tells me how many rows a statement claims to have affected, not which rows they were, and the existing comment already treats the select as the evidence. What the delete call returns would also have to be checked first, whereas a read relies only on ExecuteDataTable, which these tests use already.

Counting rows is also too coarse for the insert and update steps. The second insert differs from the first only in its business unit, and a helper that reused the earlier parameter value could store 1000 twice, giving two rows and an update count of two. Comparing the stored units with 1000 and 2000, in order, catches that. The same comparison after the update shows that changing the BAC left the other column alone, and an empty result for the old BAC shows the rows moved and were not copied.

These checks repeat one query many times, so two small private methods at the end of the class make sense: one returns the rows of a given table for a BAC, the other returns the business units as a sorted array. Sorting matters because the select has no ORDER BY and the server promises no order without it. An ordinal sort in the test keeps the comparison stable, and it needs System.Linq imported. The table name is joined into the SQL text, but it only ever comes from literals in this class, while the BAC stays a parameter as before.

The column is probably named BusinessUnit, since the insert passes a parameter of that name next to the table name, and the same reasoning gives BAC, which the present select already uses. The delete on BACInfo takes the @Bac parameter in the form the existing delete uses. A passing test should also tidy up: the extra row is removed at the end, and the committed test deletes from both tables and confirms that both reads come back empty. If an assertion fails midway some rows stay, but the random keys keep them out of later queries, as the header comment explains.

Two comments need care. The one above the delete speaks of a single select and should now describe both reads, and the header should say that writing tests read back their work and clear it. All existing assertions survive: the update count stays at two, the deleted BAC must still yield nothing, and the rolled-back BAC must still have zero rows in BACInfo.

@@ -3,11 +3,13 @@
  * database test first calls TestDb.Ensure, which sets the server name and runs the program's own
  * database check once per test process, so every later test can rely on GWM_DB and its tables
  * being there. Rows and logged errors are keyed on random GUID-derived values, so leftovers from
- * earlier runs never match a test's own queries.
+ * earlier runs never match a test's own queries. The tests that write BAC rows read the tables
+ * back to see what was really stored, and delete the rows they committed once their checks pass.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Linq;
 using TALRARA;
 using Xunit;
 
@@ -53,6 +55,11 @@
         {
             TestDb.Ensure();
             string bac = Guid.NewGuid().ToString("N").Substring(0, 6);
+            // A row under a BAC of its own, which neither the update nor the delete below names.
+            string otherBac = Guid.NewGuid().ToString("N").Substring(0, 6);
+            MSSQLDbHelper.ExecuteSqlInsert("BAC_BusinessUnits",
+                new[] { MSSQLDbHelper.CreateSqlParameter("@BAC", SqlDbType.VarChar, 11, otherBac),
+                        MSSQLDbHelper.CreateSqlParameter("@BusinessUnit", SqlDbType.VarChar, 10, "3000") }, null);
             // The array ends with a null slot, in the same shape the program's own callers build,
             // and is passed unchanged to both inserts.
             SqlParameter[] row = { MSSQLDbHelper.CreateSqlParameter("@BAC", SqlDbType.VarChar, 11, bac),
@@ -64,6 +71,8 @@
             row[1] = MSSQLDbHelper.CreateSqlParameter("@BusinessUnit", SqlDbType.VarChar, 10, "2000");
             MSSQLDbHelper.ExecuteSqlInsert("BAC_BusinessUnits", row, null);
 
+            Assert.Equal(new[] { "1000", "2000" }, BusinessUnitsOf(bac));
+
             // The where list names the old BAC as @OriginalBac, the set list gives the new one.
             string newBac = bac + "N";
             int changed = MSSQLDbHelper.ExecuteSqlUpdate("BAC_BusinessUnits",
@@ -71,12 +80,16 @@
                 new[] { MSSQLDbHelper.CreateSqlParameter("@OriginalBac", SqlDbType.VarChar, 11, bac) });
             // Both rows share the old BAC, so the single update reports two changed rows.
             Assert.Equal(2, changed);
+            Assert.Empty(BusinessUnitsOf(bac));
+            Assert.Equal(new[] { "1000", "2000" }, BusinessUnitsOf(newBac));
 
-            // The delete's return value is not checked; the select that follows confirms no row
-            // with the new BAC remains.
+            // The delete's return value is not checked; the reads that follow confirm no row with
+            // the new BAC remains and the row under the other BAC is still there, unchanged.
             MSSQLDbHelper.ExecuteSqlDelete("BAC_BusinessUnits", new[] { MSSQLDbHelper.CreateSqlParameter("@Bac", SqlDbType.VarChar, 11, newBac) });
-            SqlParameter[] find = { MSSQLDbHelper.CreateSqlParameter("@BAC", SqlDbType.VarChar, 11, newBac) };
-            Assert.Equal(0, MSSQLDbHelper.ExecuteDataTable("SELECT * FROM BAC_BusinessUnits WHERE BAC = @BAC", find).Rows.Count);
+            Assert.Empty(BusinessUnitsOf(newBac));
+            Assert.Equal(new[] { "3000" }, BusinessUnitsOf(otherBac));
+
+            MSSQLDbHelper.ExecuteSqlDelete("BAC_BusinessUnits", new[] { MSSQLDbHelper.CreateSqlParameter("@Bac", SqlDbType.VarChar, 11, otherBac) });
         }
 
         [Fact]
@@ -90,8 +103,45 @@
             // sees only committed rows.
             transaction.Rollback();
 
+            Assert.Equal(0, RowsForBac("BACInfo", bac).Rows.Count);
+        }
+
+        [Fact]
+        public void TransactionCommittedKeepsItsRows()
+        {
+            TestDb.Ensure();
+            string bac = Guid.NewGuid().ToString("N").Substring(0, 6);
+            SqlTransaction transaction = MSSQLDbHelper.CreateSqlTransaction();
+            // Two tables share the transaction, so the one commit has to carry both writes.
+            MSSQLDbHelper.ExecuteSqlInsert("BACInfo", new[] { MSSQLDbHelper.CreateSqlParameter("@BAC", SqlDbType.VarChar, 11, bac) }, transaction);
+            MSSQLDbHelper.ExecuteSqlInsert("BAC_BusinessUnits",
+                new[] { MSSQLDbHelper.CreateSqlParameter("@BAC", SqlDbType.VarChar, 11, bac),
+                        MSSQLDbHelper.CreateSqlParameter("@BusinessUnit", SqlDbType.VarChar, 10, "1000") }, transaction);
+            transaction.Commit();
+
+            Assert.Equal(1, RowsForBac("BACInfo", bac).Rows.Count);
+            Assert.Equal(new[] { "1000" }, BusinessUnitsOf(bac));
+
+            MSSQLDbHelper.ExecuteSqlDelete("BAC_BusinessUnits", new[] { MSSQLDbHelper.CreateSqlParameter("@Bac", SqlDbType.VarChar, 11, bac) });
+            MSSQLDbHelper.ExecuteSqlDelete("BACInfo", new[] { MSSQLDbHelper.CreateSqlParameter("@Bac", SqlDbType.VarChar, 11, bac) });
+            Assert.Empty(BusinessUnitsOf(bac));
+            Assert.Equal(0, RowsForBac("BACInfo", bac).Rows.Count);
+        }
+
+        // The rows of one table that carry the given BAC, read outside any transaction.
+        private static DataTable RowsForBac(string table, string bac)
+        {
             SqlParameter[] find = { MSSQLDbHelper.CreateSqlParameter("@BAC", SqlDbType.VarChar, 11, bac) };
-            Assert.Equal(0, MSSQLDbHelper.ExecuteDataTable("SELECT * FROM BACInfo WHERE BAC = @BAC", find).Rows.Count);
+            return MSSQLDbHelper.ExecuteDataTable("SELECT * FROM " + table + " WHERE BAC = @BAC", find);
+        }
+
+        // The business units stored under the given BAC, sorted because the select has no order.
+        private static string[] BusinessUnitsOf(string bac)
+        {
+            return RowsForBac("BAC_BusinessUnits", bac).Rows.Cast<DataRow>()
+                .Select(r => r["BusinessUnit"].ToString())
+                .OrderBy(u => u, StringComparer.Ordinal)
+                .ToArray();
         }
     }
 }
